The updater gives the update server a fixed 10 seconds to answer the version check. There is no way to change that. On a slow link or behind a sluggish proxy, the check gives up and the tray silently reports no update. The installer download always uses the web client's built-in timeouts, so it cannot be tuned either.

Please make the timeout configurable, in seconds, through an environment variable next to COMPANION_UPDATE_URL, and apply it to both the check and the download. When the variable is unset or invalid, everything must behave exactly as it does today.

The class already takes one setting from the environment. The constructor reads COMPANION_UPDATE_URL, falls back to DefaultServerUrl and makes sure the value ends with a slash. The network timing is not configurable. Check creates an HttpWebRequest for serverUrl + "latest" and hard-codes request.Timeout = 10000. Start downloads through a plain WebClient, which gets whatever timeouts the framework gives its requests. A user whose update server answers in twelve seconds therefore never sees an update. The failure goes to Logger.Trace, Check returns false, and both the options form and the startup path in Program simply move on.

The setting belongs where the URL setting already lives. I will read a second variable, COMPANION_UPDATE_TIMEOUT, in the constructor and store the result in readonly fields. Callers construct the updater with no arguments in both places, so nothing changes for them. An extra constructor parameter or a property would force changes in Program and the options form, and they would then need their own source for the value. The environment variable keeps the feature local to this class and matches how the server address is configured.

The value is given in whole seconds because that is how a person setting the variable thinks about it. It is stored in milliseconds because that is what HttpWebRequest.Timeout expects. I will add a public constant DefaultTimeout = 10000 and initialise the timeout field from it, so the check keeps its current budget unless the variable is set. A second field, downloadTimeout, starts at 0, meaning "leave the framework defaults alone". It takes the configured value only when the variable is valid. That way an unset variable leaves the download exactly as it is now instead of quietly imposing 10 seconds on a large installer.

Parsing has to be forgiving. I will use int.TryParse on the trimmed string and accept only positive values. Anything else is ignored, with a trace line so the misconfiguration can be found in the log: a string of spaces, "abc", "0", "-5". Large values must not overflow when multiplied by 1000, so I clamp the seconds to int.MaxValue / 1000 first. Nothing in the variable can throw from the constructor, which matters because Program builds the updater during startup.

WebClient exposes no timeout property, so the download needs a small private nested class deriving from WebClient. It overrides GetWebRequest and, when its timeout is positive, sets Timeout on the request and ReadWriteTimeout on the HttpWebRequest. Timeout alone covers getting the response. A stalled transfer in the middle of the installer is governed by ReadWriteTimeout, so both matter. With a timeout of 0 the override returns the base request untouched. DownloadFile, the temp-file naming and Process.Start stay as they are. I prefer this to rewriting Start around HttpWebRequest and a manual stream copy, which would be longer and would duplicate what DownloadFile already does.

Two examples. With COMPANION_UPDATE_TIMEOUT unset, Check uses 10000 ms today and after the change. The download keeps the client defaults in both cases, because downloadTimeout stays 0. With COMPANION_UPDATE_TIMEOUT set to "30", Check currently still uses 10000 ms and the download uses the defaults. Afterwards the check waits up to 30000 ms, and both the download's response timeout and its per-read timeout are 30000 ms. With "abc" the result is the same as unset, plus one trace line naming the ignored value.

The class summary says the server is configured through COMPANION_UPDATE_URL. I will extend it to mention the timeout setting and its unit, so the comment stays complete. No other comment becomes false. ShouldCheck and GetDownloadUrl are untouched, as are the JSON fields read from the server and the download path layout.

A test should pin the parsing. An unset variable keeps 10000 and no download override. "30" gives 30000 for both. "0", "-1" and "abc" fall back to the defaults. A huge value such as "9999999" clamps without throwing. A second test against a local listener that delays its answer past the configured timeout should show Check returning false, and returning true once the timeout is raised above the delay.

@@ -9,13 +9,18 @@
 {
     /// <summary>
     /// Asks the update server for the latest version and starts its installer. The server is the
-    /// setting COMPANION_UPDATE_URL (environment), http://127.0.0.1:3990/ by default.
+    /// setting COMPANION_UPDATE_URL (environment), http://127.0.0.1:3990/ by default. The setting
+    /// COMPANION_UPDATE_TIMEOUT (environment, in seconds) overrides the timeout of the check and of
+    /// the download; by default the check waits 10 seconds and the download keeps the client defaults.
     /// </summary>
     public class CompanionServiceUpdater
     {
         public const string DefaultServerUrl = "http://127.0.0.1:3990/";
+        public const int DefaultTimeout = 10000;
 
         private readonly string serverUrl;
+        private readonly int timeout = DefaultTimeout;
+        private readonly int downloadTimeout = 0;
 
         public CompanionServiceUpdater()
         {
@@ -24,6 +29,21 @@
                 serverUrl = DefaultServerUrl;
             if (!serverUrl.EndsWith("/"))
                 serverUrl += "/";
+
+            string timeoutSetting = Environment.GetEnvironmentVariable("COMPANION_UPDATE_TIMEOUT");
+            if (!String.IsNullOrEmpty(timeoutSetting))
+            {
+                int seconds;
+                if (int.TryParse(timeoutSetting.Trim(), out seconds) && (seconds > 0))
+                {
+                    timeout = Math.Min(seconds, int.MaxValue / 1000) * 1000;
+                    downloadTimeout = timeout;
+                }
+                else
+                {
+                    Logger.Trace("Updater: ignoring COMPANION_UPDATE_TIMEOUT={0}", timeoutSetting);
+                }
+            }
         }
 
         /// <summary>
@@ -47,7 +67,7 @@
             try
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(serverUrl + "latest");
-                request.Timeout = 10000;
+                request.Timeout = timeout;
                 using (WebResponse response = request.GetResponse())
                 using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                 {
@@ -78,7 +98,7 @@
             {
                 string fileName = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(url).LocalPath));
                 Logger.Trace("Updater: downloading {0} into {1}", url, fileName);
-                using (WebClient client = new WebClient())
+                using (WebClient client = new TimeoutWebClient(downloadTimeout))
                 {
                     client.DownloadFile(url, fileName);
                 }
@@ -91,5 +111,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A WebClient that applies the timeout (in milliseconds) to its requests; 0 keeps the defaults.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = timeout;
+                }
+                return request;
+            }
+        }
     }
 }
